When a player presses a tutorial button, drags the pointer off it and then moves back on with the button still held, the target stays at its resting size and the shadow stays at rest. Letting go there can still count as a click, so the button reacts without ever looking pressed.

Bringing the same held pointer back should show the pressed look again, with the same size, shadow position and timing as the first press. Plain hovering, or another finger passing over, must not trigger it. An ordinary press and release should look exactly as today.

The component animates a separate target button when this object's Button is pressed. OnPointerDown checks that the Button exists, is enabled and interactable, and that TargetButtonSource is set. It then tweens the target to TargetScale times the resting scale and, if there is a shadow, slides that to one fifth of its resting height. Releasing tweens both back, and so does moving the pointer off. The class listens for down, up and exit, and nothing tells it that a pointer has come back.

That leaves a gap in the middle of a gesture. After a drag off and back, the pointer is over the button and still held, which is the same situation as just after the press, yet the target sits at rest. As far as I know, Unity's own Button still accepts a release there as a click, provided no parent has taken the gesture over as a drag. So the visual and the behaviour disagree exactly when the player is deciding whether to commit.

Take a resting scale of (1,1,1), TargetScale at 0.95, and a shadow resting at (0,-10,0). Pressing sends the target to (0.95,0.95,0.95) and the shadow to (0,-2,0), and leaving sends both home. Today, coming back while held starts no tween, so the target remains at (1,1,1) and the shadow at (0,-10,0). With the change, coming back sends them to (0.95,0.95,0.95) and (0,-2,0) again over the same TweenPeriod.

The natural hook is IPointerEnterHandler, which lives in the same event namespace as the interfaces already implemented. Enter also fires for simple hovering, so it needs to know whether a press is in progress. One alternative is to ignore pointer exit altogether and keep the target shrunk until release, but that throws away the useful signal that letting go outside will not click. Remembering the hold and leaving exit as it is keeps both signals.

For the memory, a plain boolean would nearly do, but on a touch screen a second finger sliding across the button while the first is held elsewhere would then press it. I store the pointer's id in a nullable int instead, and enter compares it with eventData.pointerId. If finger 0 pressed and finger 1 enters, 0 is compared with 1 and nothing happens. If nobody is holding, the field is null, the comparison is false, and hovering stays inert. Should two fingers both press, the later one owns the hold, which seems a reasonable reading of such an odd gesture.

The pressed pose should exist in one place, because the first press and the return must not drift apart. I move the checks and the two tweens out of OnPointerDown into a private PressTarget, which both handlers call. It returns whether the checks passed, and OnPointerDown records the id only when they did. A press on a non-interactable button therefore never becomes a hold, and re-entering after the button is switched on mid-gesture does not suddenly shrink something that was never pressed. Enter goes through the same checks, so a button disabled after the press is left alone too.

Clearing the hold needs more care than setting it. OnPointerUp currently does all its work behind the same checks, and the tooltip popup assigns TargetButtonSource and later sets it back to null. If that happens between press and release, anything inside the checks is skipped. A hold cleared only there would survive the gesture, and a later hover with the same id, which for a mouse is always the same, would shrink the next target. So the clearing comes first in OnPointerUp, ahead of the checks, and only for the pointer that owns the hold.

There is one more way to lose the release: the event system does not deliver events to a disabled component. A popup that closes while the button is held would leave the id behind until the object is shown again. OnDisable therefore forgets the hold. It deliberately does not touch the target's scale or the shadow, since how a closed popup should look is a separate question.

Leaving and returning quickly can start the shrinking tween while the growing one is still running. A fast tap already overlaps tweens in this way, and as both last TweenPeriod, the one started later also finishes later, so the target should settle in the pressed pose. I see no need to start killing tweens for this. The comment at the top speaks of three handlers and of doing nothing when the checks fail, so it has to be reworded: there is a fourth handler now, and release clears the hold regardless.

Tests should drive the handlers with made-up pointer data. Down, exit and enter with one id must end at the pressed scale and shadow position, while enter without a down, or with a different id, must start nothing. Down, then a null TargetButtonSource, then up, then a fresh target and an enter must leave that target at rest, and so must disabling and re-enabling the component in place of the release. Down followed by up should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Gives a button a pressed feel: pressing shrinks a separate target button and slides an optional
  * shadow toward it, and releasing or moving the pointer off tweens both back over TweenPeriod
- * seconds. Awake must run first, because it captures the resting scale, the shadow's resting
- * position and this object's Button, which all three handlers use. Each handler does nothing
- * unless that Button is enabled and interactable and TargetButtonSource is set.
+ * seconds. Bringing the same pointer back while it is still held down presses the target again.
+ * Awake must run first, because it captures the resting scale, the shadow's resting position and
+ * this object's Button, which the pointer handlers use. No handler starts a tween unless that
+ * Button is enabled and interactable and TargetButtonSource is set.
  */
 using DG.Tweening;
 using LORVAFEN.Controllers;
@@ -16,6 +17,7 @@
             , IPointerDownHandler
             , IPointerUpHandler
             , IPointerExitHandler
+            , IPointerEnterHandler
     {
         /// <summary>
         /// Multiplies the scale captured in Awake. For example, 0.95 on a resting scale of (2,2,2)
@@ -38,6 +40,12 @@
         /// flags gate every press effect.
         /// </summary>
         public Button _button;
+        /// <summary>
+        /// Id of the pointer that pressed this button and has not been released yet, or null when
+        /// there is none. It survives the pointer moving off, so OnPointerEnter can tell a held
+        /// pointer coming back from plain hovering.
+        /// </summary>
+        private int? _heldPointerId;
 
         public void Awake() {
             if (ImageShadow != null) {
@@ -47,8 +55,40 @@
             _button = GetComponent<Button>();
         }
 
+        /// <summary>
+        /// A disabled component is not sent the pointer up, so the hold is forgotten here.
+        /// Otherwise hovering after the next enable could look like a held pointer coming back.
+        /// </summary>
+        public void OnDisable() {
+            _heldPointerId = null;
+        }
+
         #region IPointerDownHandler implementation
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
+            if (PressTarget()) {
+                _heldPointerId = eventData.pointerId;
+            }
+        }
+        #endregion
+
+        #region IPointerEnterHandler implementation
+        /// <summary>
+        /// Presses the target again when the pointer that is holding this button comes back onto
+        /// it. Hovering and other pointers have no effect.
+        /// </summary>
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) {
+            if (_heldPointerId == eventData.pointerId) {
+                PressTarget();
+            }
+        }
+        #endregion
+
+        #region Pressed state
+        /// <summary>
+        /// Tweens the target and the shadow to their pressed state. Returns false, and starts no
+        /// tween, when the button cannot be pressed or there is no target.
+        /// </summary>
+        private bool PressTarget() {
             if (_button != null &&
                 _button.enabled &&
                 _button.interactable &&
@@ -59,12 +99,18 @@
                     // zero. For example, a resting position of (3,-10,0) goes to (0,-2,0).
                     ImageShadow.transform.DOLocalMove(new Vector3(0, _shadowPosition.y / 5, 0), TweenPeriod);
                 }
+                return true;
             }
+            return false;
         }
         #endregion
 
         #region IPointerUpHandler implementation
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) {
+            // The hold ends even if the button was disabled or lost its target since the press.
+            if (_heldPointerId == eventData.pointerId) {
+                _heldPointerId = null;
+            }
             if (_button != null &&
                 _button.enabled &&
                 _button.interactable &&
